The database error dialog cannot be copied. A standard Windows message box puts its text on the clipboard when the user presses Ctrl+C. This dialog ignores the shortcut. To pass an error on to support, a user has to retype the message, then open Details and retype each title and detail. The dialog should answer Ctrl+C and Ctrl+Insert. They should copy the window title, the message and every title/detail pair as plain text, so the complete error can be pasted into a mail or a ticket. A busy clipboard must not raise a second error.

This dialog is the program's replacement for a message box when a database call fails. The constructor builds the controls and swaps the designer texts for the localized Resources strings. It keeps the titles and details arrays and finally puts the message into label_Message. The Details button opens a DialogErrorDetails dialog with the same two arrays. The dialog gets no other input: there is no KeyDown handler and KeyPreview is never set. Pressing Ctrl+C while OK has focus does nothing useful. The error text lives in a Label, which the user cannot select, and the details sit in a second modal window. Nothing on screen can be copied in one step.

The error reaches this dialog through a single call, new DatabaseLinker.DialogError(message, titles, details). A copy feature therefore has to work from those three values. Callers pass exactly these and must keep compiling unchanged. The public constructor signature stays as it is, and so do the field names _titles and _details.

I want the copy to be a keyboard shortcut, not a new button. The layout of panel1 and its buttons comes entirely from resources.ApplyResources with the "panel1", "button_OK" and "button_Details" keys. A third button would need position, size and text entries in every localized resource set. Its caption would also need a new localized string, and only DialogErrorDetails, DialogErrorOk and DialogErrorTitle exist today. A context menu on the label has the same caption problem. Ctrl+C and Ctrl+Insert need no caption and no layout, and they are what users already expect from the standard message box. That is the behaviour this dialog stands in for.

To catch the keys while a button has focus, the form needs KeyPreview = true and a KeyDown handler. I set both in InitializeComponent, in the designer's usual order, next to FormBorderStyle and after ShowInTaskbar. That way the form designer keeps them if the file is opened there again. The handler checks e.Control, rejects e.Alt so AltGr combinations on some keyboard layouts are not captured, and accepts Keys.C or Keys.Insert. It then copies and sets both Handled and SuppressKeyPress, so the focused button does not also react to the key.

The copied text follows the message box format: separator lines of dashes around blocks of text. The first block is the window title, this.Text, read when the copy happens. InitializeRessources has set it to Resources.DialogErrorTitle by then. The second block is the message. The constructor only put the message into label_Message.Text, so I also keep it in a new _message field, set just before the label. Copying from the original string rather than the label means the copy does not depend on whatever the label does with the text. A null message becomes an empty line, not an exception.

The third block holds the title/detail pairs, one title line followed by its detail line. A blank line separates pairs, and a closing separator follows the last pair. The standard box lists its button captions in this place. The details are far more useful to whoever reads the pasted error, and the details are the whole reason this dialog exists.

The arrays need care. The dialog stores whatever the caller passed, so either array may be null, the two may differ in length, and single entries may be null. I loop to the larger of the two lengths. A small helper returns the entry at an index, or an empty string when the array is null, too short, or holds null there. A second helper gives the length of a possibly null array as 0. A title without a detail, or a detail without a title, is still copied, just with an empty partner line. When both arrays are null or empty the pair block is left out entirely, closing separator included. The copy then ends after the message's separator.

Writing to the clipboard can fail. Another process may hold it open, and Clipboard then throws an ExternalException. I use Clipboard.SetDataObject with copy set to true, five retries and a 100 ms delay. The text stays on the clipboard after the dialog closes, and brief contention is ridden out. If it still fails I catch ExternalException and do nothing. This dialog already reports an error, and the copy is a convenience; a second error box about the clipboard would only confuse. The text is never empty because it always holds separators, so the empty-text argument checks cannot trigger. The handler runs on the form's UI thread, and Windows Forms dialogs run there in single-threaded apartment mode, which is what the clipboard needs.

The new code needs StringBuilder from System.Text and ExternalException from System.Runtime.InteropServices. I add both imports next to the existing using lines. Line breaks come from StringBuilder.AppendLine, so they are the platform's Environment.NewLine, which pastes correctly into Windows applications.

Take an example: message "Connection failed", titles { "Query", "Server" }, details { "SELECT 1", "timeout" }. Today Ctrl+C with OK focused leaves the clipboard unchanged. With the new code, the clipboard afterwards holds these lines in order: a separator, the localized title, a separator, "Connection failed", a separator, "Query", "SELECT 1", an empty line, "Server", "timeout", and a final separator.

A second example: message "Login refused", titles { "Login" }, details null. The result is separator, title, separator, "Login refused", separator, "Login", an empty detail line, separator. No NullReferenceException occurs where today there is simply no copy.

Nothing else about the dialog changes. The OK button still returns DialogResult.OK and remains the AcceptButton. The Details click still opens a new DialogErrorDetails with the same array references. The localized texts are applied the same way. Keys other than the two shortcuts pass through untouched, so Enter, Space and Tab still reach the buttons. While the details dialog is open it is the modal window, so this form's KeyDown does not fire then. Copying the parent's contents from there would be a separate question for DialogErrorDetails. I update the file header, the class summary and the comment on the arrays, because they now describe a dialog that can also be copied from.

A test should build the dialog with known arrays and pin down the copied text for three cases: matching arrays, arrays of different length, and both arrays null. In the last case the copy must end right after the message's separator. A further test should send Ctrl+C and Ctrl+Insert and check that Handled is set while plain C is left alone. Clipboard tests need an STA thread, so building the text is kept in its own private method. A test could reach it by reflection without touching the real clipboard.

@@ -1,10 +1,14 @@
 /*
  * Shows a modal error message with OK and Details buttons. The constructor builds the controls,
  * overrides their texts with localized strings and keeps the titles and details arrays until
- * Details is clicked, which opens a separate details dialog with them.
+ * Details is clicked, which opens a separate details dialog with them. Like a standard message
+ * box, Ctrl+C or Ctrl+Insert copies the title, the message and every title/detail pair to the
+ * clipboard as plain text.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DatabaseLinker.Properties;
 
@@ -13,7 +17,8 @@
     // - Elnerex MindManager - Windows Application
 
     /// <summary>
-    /// Shows a database error message; the details button opens the error's titles and details.
+    /// Shows a database error message; the details button opens the error's titles and details,
+    /// and Ctrl+C or Ctrl+Insert copies all of it to the clipboard.
     /// </summary>
     internal class DialogError : System.Windows.Forms.Form
     {
@@ -28,10 +33,20 @@
 
         /// <summary>
         /// The arrays are kept by reference and handed unchanged to DialogErrorDetails on each
-        /// Details click.
+        /// Details click; they are read again on every copy to the clipboard.
         /// </summary>
         private string[] _titles;
         private string[] _details;
+
+        /// <summary>
+        /// The message as passed by the caller, kept for copying to the clipboard.
+        /// </summary>
+        private string _message;
+
+        /// <summary>
+        /// Line written between the blocks of the copied text, as a standard message box does.
+        /// </summary>
+        private const string ClipboardSeparator = "---------------------------";
 
         #region CONSTRUCTORS
         public DialogError(string message, string[] titles, string[] details)
@@ -47,6 +62,7 @@
 
             _titles = titles;
             _details = details;
+            _message = message;
             // The message is set last, replacing any label text applied from the form's resources.
             label_Message.Text = message;
         }
@@ -57,6 +73,78 @@
             // Each click builds a new details dialog from the same arrays and waits until it
             // closes.
             new DialogErrorDetails(_titles, _details).ShowDialog();
+        }
+
+        private void DialogError_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same shortcuts as a standard message box: Ctrl+C and Ctrl+Insert copy the whole
+            // error, details included, without opening the details dialog.
+            if (e.Control && !e.Alt && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                CopyToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                // Another application may hold the clipboard open; retry a few times before
+                // giving up. The text stays on the clipboard after the dialog closes.
+                Clipboard.SetDataObject(BuildClipboardText(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // Copying is a convenience; a busy clipboard must not turn into a second error.
+            }
+        }
+
+        /// <summary>
+        /// Builds the copied text: the dialog title, the message and, if there are any, the
+        /// title/detail pairs, each block framed by separator lines.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(ClipboardSeparator);
+            text.AppendLine(this.Text);
+            text.AppendLine(ClipboardSeparator);
+            text.AppendLine(_message ?? string.Empty);
+            text.AppendLine(ClipboardSeparator);
+
+            // The arrays may differ in length or be null; missing entries are copied as empty
+            // lines so that no title or detail is lost.
+            int count = Math.Max(CountOf(_titles), CountOf(_details));
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    text.AppendLine();
+                }
+                text.AppendLine(EntryAt(_titles, i));
+                text.AppendLine(EntryAt(_details, i));
+            }
+            if (count > 0)
+            {
+                text.AppendLine(ClipboardSeparator);
+            }
+            return text.ToString();
+        }
+
+        private static int CountOf(string[] entries)
+        {
+            return entries == null ? 0 : entries.Length;
+        }
+
+        private static string EntryAt(string[] entries, int index)
+        {
+            if (entries == null || index >= entries.Length || entries[index] == null)
+            {
+                return string.Empty;
+            }
+            return entries[index];
         }
 
         /// <summary>
@@ -125,10 +213,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DialogError";
             this.ShowInTaskbar = false;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DialogError_KeyDown);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
